When replacing the catalogue database fails partway, for instance because one of the accompanying files cannot be overwritten, the user is left with a new or damaged database although the update is reported as failed. The backup taken just before is never used. A failed replacement should leave the previous database in place, still report the original error, and log it if putting the database back fails.

The database step copies the existing database to a .bak file in the update location, overwrites the database with downloads[1], and then copies every further download beside it. Nothing surrounds these copies, so an exception from any of them leaves at once, and whatever has already been written stays. The backup exists at that moment, but nobody reads it; the user would have to find it and copy it back by hand.

Take a database catalogue.db and downloads holding the index, new.db and pictures.dat, where the pictures.dat beside the database is read-only. At present catalogue.db is overwritten with new.db, the copy of pictures.dat throws, and the user keeps the new catalogue.db next to the old pictures.dat. With the change the same exception occurs, but catalogue.db is first refilled from catalogue.db.bak and so holds its former content when the exception moves on.

I guard exactly the copies that replace files and leave the backup itself outside: if taking the backup fails, the database has not been touched and a half-written backup must not be copied over it. The deletion of downloads that follows also stays outside, because by then the replacement is complete. Backing up the accompanying files as well would give a fuller rollback, but it would leave additional .bak files in the update location and need rules for files that did not exist before. I keep to the database, which already has its backup; accompanying files copied before the failure remain as they are today.

Two edge cases shape the details. The update location may hold a catalogue.db.bak from an earlier run while no catalogue.db exists now. Testing whether the backup file exists would then bring back a stale database, so I remember whether this run made the backup and restore only in that case; otherwise the exception passes through as it does now. The other case is a database that is itself read-only or locked: the first copy throws, and the restore probably throws for the same reason. That second error must not replace the first, so it is written to the item's error log and the original exception is rethrown unchanged. The database normally still has its old content there, since the overwrite was refused.

The tests already run the updater with plain arguments, so a test can place a read-only file beside the database under the name of a further update file. It should pin down that the database has its old bytes afterwards and that the backup is still present. A second test with no database but an old .bak file should show that the old content does not reappear. A successful update should still end with the new database and the further files beside it.

@@ -181,16 +181,26 @@
             // The backup takes the database's file name plus .bak and overwrites any earlier
             // backup.
             string backup = Path.Combine(data.CatalogueUpdateLocation, Path.GetFileName(database) + ".bak");
-            if (File.Exists(database))
+            // Remembered because a backup file left by an earlier run must never be restored.
+            bool hasBackup = File.Exists(database);
+            if (hasBackup)
             {
                 File.Copy(database, backup, true);
             }
-            File.Copy(downloads[1], database, true);
-            foreach (string file in downloads.Skip(2))
-            {
-                // Each further file goes into the database's directory under its own name,
-                // overwriting any file of that name.
-                File.Copy(file, Path.Combine(Path.GetDirectoryName(Path.GetFullPath(database)), Path.GetFileName(file)), true);
+            try
+            {
+                File.Copy(downloads[1], database, true);
+                foreach (string file in downloads.Skip(2))
+                {
+                    // Each further file goes into the database's directory under its own name,
+                    // overwriting any file of that name.
+                    File.Copy(file, Path.Combine(Path.GetDirectoryName(Path.GetFullPath(database)), Path.GetFileName(file)), true);
+                }
+            }
+            catch (Exception) when (hasBackup)
+            {
+                RestoreDatabase(data, backup, database);
+                throw;
             }
 
             if (data.DeleteDownloadsAfterUpdate)
@@ -205,6 +215,21 @@
             }
             this.ShowStatus(Resources.StatusCatalogueUpdated);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the backup back as the database; a failure is only logged, so the first error can still be reported.
+        /// </summary>
+        private static void RestoreDatabase(UpdateData data, string backup, string database)
+        {
+            try
+            {
+                File.Copy(backup, database, true);
+            }
+            catch (Exception e)
+            {
+                WriteLog(data.ErrorLogFileName, "Restoring the database from " + backup + " failed: " + e.Message);
+            }
         }
 
         private void UpdateApplication(UpdateData data, IDownloader downloader)
